A shift event can carry a random act and a percent, but the roll only happens for the two explosion acts. Any other act set there is silently ignored, so designers cannot give an ordinary act a chance to branch. Let an event opt in to rolling any other act, with its percent read as a plain 0 to 1 chance. Explosion shifts and existing event data must behave as they do today.

The random shift block in OnEvent opens when randomShiftPercent is above zero and randomShiftAction is not NONE, which reads as a general feature. Inside it, though, the only condition that leads to a roll compares the act with DEAD_EXPLOSION and DEAD_EXPLOSION_DOWN, and the comment there admits that anything else is ignored. A designer can fill in both fields for an ordinary act and get nothing, with no sign of why.

The restriction has a reason: the explosion path looks up a chance per actor in kDeadBombPercentDictionary, and that table concerns bombs. Sending ordinary acts through the same lookup would tie them to an unrelated number and leave out any actor without an entry. So the ordinary case needs its own roll, with randomShiftPercent as the whole chance. I read it as a ratio from 0 to 1, because a plain fraction needs no actor value beside it. The two explosion acts keep their path even if the new option is set on them, since their odds belong to the actor.

The simplest version would start rolling for every other act at once. I don't want that: dataActShift is a serialized array, and some entries may already hold an act and a percent that do nothing today. Those would suddenly branch during play. A bool on Parameter avoids this, because Unity should leave a field missing from older data at false, and false keeps the present result. Initialize has to reset it together with the other random shift fields, otherwise a reused Parameter could carry the option over. The summary at the top of the file also speaks of a random explosion shift, which becomes too narrow.

Take an ordinary act with randomShiftPercent 0.25. Today the explosion comparison is false, so the act is never requested by this block. With the option on, a Random.value of 0.1 requests the act and ends the event, while 0.6 requests nothing here and the event goes on to the later checks. With the option off, both draws are irrelevant and the act is still ignored. UnityEngine.Random.value includes both 0 and 1, so I compare with less-than-or-equal: a ratio of 1.0 then always hits, where a strict comparison could miss on a draw of exactly 1. A ratio of 0 never gets this far because of the outer condition, and anything above 1 simply always hits.

A test should pin down that an ordinary act with the option off is never requested by the random shift, that the same act with the option on and a ratio of 1.0 always is, and that a hit stops the event before nextAction is requested. It should also check that DEAD_EXPLOSION still goes through the per-actor lookup with the option on, and that Initialize turns the option off.

@@ -1,6 +1,6 @@
 /*
  * Turns act events into act transitions and into follow-up acts registered on the actor's
- * playback. Each event first tries a random explosion shift, then a same-action combo. Either one
+ * playback. Each event first tries a random shift, then a same-action combo. Either one
  * requests its act and ends the event early. Otherwise the event requests nextAction and registers
  * the fall, ground-touch and four button-release acts. Each of these happens only when its field
  * is not NONE.
@@ -31,6 +31,11 @@
 			public DataTableAct.ID releaseButtonSquareAction;
 			public DataTableAct.ID randomShiftAction;
 			public float randomShiftPercent;
+			/// <summary>
+			/// When true, a randomShiftAction other than the explosion acts is rolled too, with
+			/// randomShiftPercent as the whole chance (0.0 to 1.0). Explosion acts ignore this.
+			/// </summary>
+			public bool randomShiftUseRatio;
 			public DataTableAct.ID sameAction;
 			public int sameActionCounter;
 
@@ -51,6 +56,7 @@
 				this.releaseButtonSquareAction	 = DataTableAct.ID.NONE;
 				this.randomShiftPercent			 = 0.0f;
 				this.randomShiftAction			 = DataTableAct.ID.NONE;
+				this.randomShiftUseRatio		 = false;
 				this.sameActionCounter			 = 0;
 				this.sameAction					 = DataTableAct.ID.NONE;
 			}
@@ -76,13 +82,24 @@
 			// 確率により直アクション
 			if(current.randomShiftPercent > 0.0f && current.randomShiftAction != DataTableAct.ID.NONE)
 			{
-				// Only these two explosion IDs take the random roll; any other randomShiftAction
-				// is ignored and falls through to the later checks.
-				if
-				(
+				var isExplosion =
 					current.randomShiftAction == DataTableAct.ID.DEAD_EXPLOSION ||
-					current.randomShiftAction == DataTableAct.ID.DEAD_EXPLOSION_DOWN
-				)
+					current.randomShiftAction == DataTableAct.ID.DEAD_EXPLOSION_DOWN;
+
+				// Any other randomShiftAction is rolled only when randomShiftUseRatio is set.
+				// Without it, or on a miss, the event falls through to the later checks.
+				if(!isExplosion && current.randomShiftUseRatio)
+				{
+					// Random.value includes 1.0, so <= makes a ratio of 1.0 always hit.
+					if(UnityEngine.Random.value <= current.randomShiftPercent)
+					{
+						this.actor?.actPlayback.RequestAct(current.randomShiftAction);
+						return;
+					}
+				}
+
+				// The two explosion IDs roll against the chance set for each actor.
+				if(isExplosion)
 				{
 					// 起爆の確率は Actor 毎に設定されている
 					if(Constants.kDeadBombPercentDictionary.TryGetValue(this.actor.actorID, out var value))
